The tutorial tip queue accepts the same tip again and again. A caller that re-checks a condition, such as the battlespace check, adds a fresh copy of the tip every time it runs while that tip is still waiting. Each copy stays in the queue until it reaches the front.

The text of each tip is also fixed when the tip is requested, not when it appears. The manager lives for the whole session, so a tip can show text for a player or language that no longer applies.

Each tip should wait in the queue at most once, and its text should match the moment it is shown.

Today a tip request does all of its work up front. DisplayPopupTip checks that a player exists, that the ID is in range and not complete, and that the ShowPopupTips setting allows it. It then builds the title and body from Game.Me.Faction and the ID, and hands both strings to SetNextPopup. SetNextPopup appends a new PopupTipData to popupTipQueue without looking at what is already there. Then Update runs and UpdatePopupList opens a box for the head if the head is not the tip already on screen.

The first weakness is that nothing stops the same ID from being queued many times. CheckBattlespacePopupTip asks whether the battlespace tip is complete. It does not ask whether the tip is already waiting. The tip is not complete until the player closes its box, so every call before that appends another entry.

Take DisplayPopupTip(11) called three times while tip 4 is on screen. The queue becomes [4, 11, 11, 11], and each 11 carries its own freshly localized title and body. Closing 4 shows the first 11. Closing that marks 11 complete and leaves [11, 11]. Those two are only discarded when the next head change runs the SkipWhile predicate over them. The player sees no duplicate box, but the queue grows for as long as the caller keeps checking, and the localization work is repeated each time.

The second weakness is when the text is resolved. The class calls DontDestroyOnLoad in Awake, so the queue outlives level changes. Update even clears currentPopupTip during loading so that the head is shown again afterwards. A tip queued as ID 3 for a Colonial player holds the strings for the key "%$bgo.tip_popup_human.case3_title%". If the tip only reaches the front after the session's player has changed, it still shows the human text. Changing players without restarting is probably possible, since the manager is built to survive level changes. A language switch would leave queued strings just as stale.

I see two ways to handle duplicates. One is to keep appending and clean up later, for example by making the skip in UpdatePopupList remove complete entries anywhere in the queue rather than only at the front. That still lets the queue fill up between head changes, and it does nothing about stale text.

The other is to refuse a second entry at the point of queuing and to store only the ID until the tip is needed. I prefer the second. The queue then stays one entry per ID, which is what the completion array already assumes, and the text question answers itself.

SetNextPopup becomes the single place that guards against duplicates. It takes only the ID. It scans the queue, including the head currently on screen, and appends nothing if that ID is already present. A plain loop over the IList is enough. The queue is short, with at most thirteen distinct in-range IDs, so linear search costs nothing.

The title and body move into a small helper. The helper fills a PopupTipData from Game.Me.Faction and the ID using the same keys and the same DOUBLE_SPACE and BULLET_POINT arguments as today, so the localized output is unchanged for a given player. UpdatePopupList calls it on the new head just before creating the HelpPopup and passes that entry's Title and Body to SetContent. DisplayPopupTip no longer touches localization at all.

Resolving text late brings a new requirement. Game.Me must exist when the head is opened, not only when the tip is requested. DisplayPopupTip still returns false without a player, but a tip could be queued and the player could disappear before it is shown. Inside the branch that runs only when the head differs from the tip on screen, I check Game.Me first. If it is null, I hide any box and return without filtering the queue. The pending tips wait until a player exists, in the same way that Update already keeps the queue during loading. The check sits inside that branch, so an open box for the current head is left alone. I also extend the comment in Update to say that the head's text is built again after loading.

The return value of DisplayPopupTip must not change for callers. Today it returns true whenever the guards pass and the setting allows the tip. It keeps doing so even when the ID was already waiting, because the tip is in the queue either way. I rewrite the comment to say that true means the tip is waiting, whether it was added now or earlier. Update is still called each time. When nothing was added, that only confirms the current state, since the head comparison in UpdatePopupList prevents a rebuild.

Several comments change with this. The file header no longer says DisplayPopupTip builds the text. The SkipWhile example can no longer show a later copy of a skipped ID, because such copies cannot exist; I replace it with distinct IDs and note why. The SetNextPopup summary loses its title and body parameters and gains a returns line. The PopupTipData fields get notes that Title and Body stay empty until the entry reaches the head. The comment in CheckBattlespacePopupTip gains a sentence saying that repeated calls add no second entry.

Some edge cases need checking. During loading, Update clears currentPopupTip but keeps the head. A request for that head's ID in the meantime finds it queued and adds nothing, and after loading the head opens with rebuilt text. If the player turns ShowPopupTips off, queued optional entries are still dropped by SkipWhile at the next head change, exactly as before. Turning it back on lets a new request queue them again, because the dropped entries no longer block the duplicate check. Out-of-range IDs never reach SetNextPopup, because DisplayPopupTip still logs and returns false first.

Under the new code, the earlier example gives [4, 11] after all three calls, and each call returns true. For the faction case, an ID 3 tip shown to a Cylon player uses "%$bgo.tip_popup_cylon.case3_title%", even if it was requested while a Colonial player was active.

A test should pin down three things. Repeated DisplayPopupTip calls for one waiting ID leave a single entry and each returns true. A queued tip's title follows the faction at the moment it becomes the head. With Game.Me null, no box opens and the queue is kept intact until a player is present again.

@@ -1,11 +1,11 @@
 /*
- * Queues localized tutorial tip popups and shows them one at a time in a HelpPopup.
- * DisplayPopupTip builds a title and body from the player's faction and the tip ID, appends them
- * to the queue and calls Update at once. UpdatePopupList drops leading entries that are already
- * complete or hidden by the player's setting, then opens a new box for the head of the queue. When
- * that box closes, OnOkay marks the ID complete both here and in PlayerProtocol and removes the
- * head, so the next Update shows the following entry. Completion is kept in a fixed-size bool
- * array indexed by ID and created lazily.
+ * Queues tutorial tip popups by ID and shows them one at a time in a HelpPopup.
+ * DisplayPopupTip appends the tip ID to the queue, unless that ID is already waiting there, and
+ * calls Update at once. UpdatePopupList drops leading entries that are already complete or hidden
+ * by the player's setting, then builds the localized title and body for the head of the queue from
+ * the player's current faction and opens a new box for it. When that box closes, OnOkay marks the
+ * ID complete both here and in PlayerProtocol and removes the head, so the next Update shows the
+ * following entry. Completion is kept in a fixed-size bool array indexed by ID and created lazily.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,7 +100,7 @@
         public void Update()
         {
             // The current tip is forgotten but the queue is kept, so the head is shown again once
-            // loading ends.
+            // loading ends, with its title and body built afresh.
             if (Game.IsLoadingLevel || Game.IsQuitting)
             {
                 IsRendered = false;
@@ -116,21 +116,33 @@
             // rebuilt every frame.
             if(popupTipQueue.Count > 0 && currentPopupTip!=popupTipQueue[0])
             {
-                // SkipWhile removes only leading entries: queue IDs [2 complete, 5, 2] become [5,
-                // 2], and the later 2 stays until it reaches the front.
+                // The text of the head is built from the player's faction, so the queue waits
+                // untouched while there is no player.
+                if (Game.Me == null)
+                {
+                    IsRendered = false;
+                    return;
+                }
+
+                // SkipWhile removes only leading entries: queue IDs [2 complete, 5, 7] become [5,
+                // 7]. An ID is never queued twice, so no later copy of a skipped ID is left behind.
                 popupTipQueue = popupTipQueue.SkipWhile(t => { return IsTaskComplete(t.PopupID) || 
                                                                         (IsHidePopupsApplicable(t.PopupID) && !ShowPopupTips); }).ToList();
                 if (popupTipQueue.Count > 0)
                 {
+                    PopupTipData nextPopupTip = popupTipQueue[0];
+                    // Built here rather than when queued, so the text matches the player and
+                    // language at the moment the tip appears.
+                    ResolvePopupText(nextPopupTip);
                     if (m_textbox != null)
                     {
                         // The old box is closed before the new one replaces the reference.
                         m_textbox.OnCloseWindow();
                     }
                     m_textbox = MessageBoxFactory.CreateHelpPopup();
-                    m_textbox.SetContent(null, popupTipQueue[0].Title, popupTipQueue[0].Body);
+                    m_textbox.SetContent(null, nextPopupTip.Title, nextPopupTip.Body);
                     m_textbox.SetOkayDelegate(OnOkay);
-                    currentPopupTip = popupTipQueue[0];
+                    currentPopupTip = nextPopupTip;
                 }
                 // If every entry was skipped, this hides the box that is still held.
                 IsRendered = (popupTipQueue.Count > 0);
@@ -143,7 +155,8 @@
             var level = SpaceLevel.GetLevel();
 
             // Queued only when battlespace is available, the tip is not yet done and the current
-            // level is not a tutorial mission.
+            // level is not a tutorial mission. Calling this again while the tip is still waiting
+            // adds no second entry.
             if (GameLevel.Instance.IsBattlespaceAvailable() && !IsTaskComplete(PopupTipType.BattlespaceAvailable))
             {
 
@@ -157,25 +170,48 @@
         #endregion
 
         /// <summary>
-        /// Add PopupTipData to end of the queue of popup messages. Use Update() to trigger showing the first
-        /// task in the list that hasn't been completed.
-        /// </summary>
-        /// <param name="title">Text for the title</param>
-        /// <param name="body">Text for the main body</param>
+        /// Add PopupTipData for the tip ID to end of the queue of popup messages, unless an entry for
+        /// that ID is already waiting. Title and body stay empty until the entry reaches the head of
+        /// the queue. Use Update() to trigger showing the first task in the list that hasn't been
+        /// completed.
+        /// </summary>
         /// <param name="popupTipID">An number for this type of task. Here, the number must be lower than m_messageCount.</param>
-        private void SetNextPopup(string title, string body, uint popupTipID)
-        {
+        /// <returns>True when a new entry was added, false when the ID was already queued.</returns>
+        private bool SetNextPopup(uint popupTipID)
+        {
+            if (IsPopupQueued(popupTipID))
+            {
+                return false;
+            }
+
             popupTipQueue.Add(new PopupTipData
             {
-                Title = title,
-                Body = body,
                 PopupID = popupTipID
             });
+            return true;
+        }
+
+        /// <summary>
+        /// True when an entry for the ID waits anywhere in the queue, including the head that is
+        /// on screen.
+        /// </summary>
+        private bool IsPopupQueued(uint popupTipID)
+        {
+            for (int i = 0; i < popupTipQueue.Count; i++)
+            {
+                if (popupTipQueue[i].PopupID == popupTipID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private class PopupTipData
         {
+            // Filled by ResolvePopupText when the entry becomes the head of the queue.
             public string Title;
+            // Filled together with Title.
             public string Body;
             public uint PopupID;
         }
@@ -228,6 +264,21 @@
             {
                 m_taskCompleteList[popupTipID] = true;
             }
+        }
+
+        /// <summary>
+        /// Fills the title and body of a queued tip from the player's current faction and the tip
+        /// ID. Game.Me must be set.
+        /// </summary>
+        private static void ResolvePopupText(PopupTipData popupTip)
+        {
+            // ID 3 for a Colonial player gives the key "%$bgo.tip_popup_human.case3_title%".
+            string factionTag = Game.Me.Faction == Faction.Colonial ? "human" : "cylon";
+            string keyPrefix = "%$bgo.tip_popup_" + factionTag + ".case" + popupTip.PopupID;
+            popupTip.Title = BsgoLocalization.Get(keyPrefix + "_title%");
+            // The paragraph break and the two bullet prefixes are passed as arguments to the
+            // localized body text.
+            popupTip.Body = BsgoLocalization.Get(keyPrefix + "_body%", DOUBLE_SPACE, DOUBLE_SPACE + BULLET_POINT, SINGLE_SPACE + BULLET_POINT);
         }
 
         public bool DisplayPopupTip(PopupTipType type)
@@ -263,17 +314,14 @@
             }
 
             // Shown when the ID is above 9 or the player has ShowPopupTips enabled; the result
-            // true only means the tip was queued.
+            // true only means the tip is waiting in the queue, whether it was added now or was
+            // already there.
             if (!IsHidePopupsApplicable(popupTipID) || ShowPopupTips)
             {
-                // ID 3 for a Colonial player gives the key "%$bgo.tip_popup_human.case3_title%".
-                string factionTag = Game.Me.Faction == Faction.Colonial ? "human" : "cylon";
-                string title = BsgoLocalization.Get("%$bgo.tip_popup_" + factionTag + ".case" + popupTipID + "_title%");
-                // The paragraph break and the two bullet prefixes are passed as arguments to the
-                // localized body text.
-                string body = BsgoLocalization.Get("%$bgo.tip_popup_" + factionTag + ".case" + popupTipID + "_body%", DOUBLE_SPACE, DOUBLE_SPACE + BULLET_POINT, SINGLE_SPACE + BULLET_POINT);
-
-                SetNextPopup(title, body, popupTipID);
+                // A repeated request for a waiting tip adds nothing, so callers that check every
+                // time, such as CheckBattlespacePopupTip, do not grow the queue. The text is built
+                // later, when the tip reaches the head.
+                SetNextPopup(popupTipID);
                 // Calling Update here opens the box at once when nothing else is showing.
                 Update();
                 return true;
